The supplier form test picks a record, clicks Modifier and then Enregistrer without changing anything, and afterwards looks only at the carrier flag. A save that wrote nothing would pass. The carrier is also edited again after a supplier has been created, yet its flag is never read back after that. The test should prove that each edit really reaches the database, that both rows keep their own flag whichever is edited first, and that a record missing from the list stops the test instead of another supplier being edited. Every existing flag check must remain.

The modifier action sets the position of the binding source, clicks buttonModifier and immediately clicks buttonEnregistrer. Nothing is typed between the two clicks, so the row that should come out of the save is identical to the one that went in. The flag read back afterwards is right if the form saved correctly, and equally right if it saved nothing at all. For a test whose subject is what a save keeps, that is a real hole.

Take a carrier with the code T1a2b3c4d. It is seeded as a carrier, so if Enregistrer silently did nothing after Modifier, relu would still return Tag_transporteur as true and the present Assert.True would pass. If each edit also types a name, the first one being "Edition 1 T1a2b3c4d", the same silent failure leaves the seeded name in the row and the comparison of names fails. A correct save gives the new name and a true flag, and passes.

The second gap is in the order of the records. The last part edits the carrier and then the new supplier, but reads back only the supplier. That carrier edit comes straight after a creation, which is exactly when a leftover "not a carrier" state could be written onto it. If the flag of T1a2b3c4d turned false there, the present lines would end green, because the final assertion looks at T1a2b3c4dF only. Reading both rows at that point catches it. I also want the reverse sequence, supplier edited and then carrier, because a state left by an edit need not be the same as one left by a creation.

Typing a name makes one existing detail more serious. FindIndex returns -1 when the code is absent from the list, and BindingSource does not reject a negative position: on a non-empty list it settles on the first record. Today that would resave some other supplier unchanged; with a typed name it would rename it. So the index has to be checked before the position is set, with a message giving the missing code. For a code that is present, at index 3 for example, the position becomes 3 just as it does now.

For the read-back I prefer one small local action that takes the code, the expected name and the expected flag, placed beside relu and built on it. It keeps the fresh context for each read, which matters because the object tracked in U.dbContext could show the typed name even if the row did not have it. Repeating two assertions for each row at every step would be longer and would make it easy to forget one, just as the carrier's second edit is left unread in the present lines.

The flag comparison goes through Assert.True with a message containing the code, since both rows are now checked one after the other and a bare failure would not say which one is wrong. It is as strict as the current assertions: a carrier must read true and a supplier false. The freshly created supplier gets the same treatment, with "Fournisseur " followed by the code as its expected name, which is what the test types into the form.

I considered changing another field instead of the name. The accounting code is how rows are found, so changing it would complicate every lookup. The name is already typed through textBoxNomFournisseur during creation, so the control is known to the test, and numbering the names from 1 to 5 makes each edit distinct from the one before. One assumption remains: the form probably stores the name exactly as typed, and if it trims or changes case the expected values would have to follow; that should be checked on the first run.

The header comment describes how records are edited and what each check reads, so it has to mention the typed name and say why it is compared. The comment about the index also needs to explain the guard. The form itself needs nothing: this only makes the test able to notice a failure it currently lets through.

@@ -2,8 +2,10 @@
  * Checks that saving an edited olive supplier keeps its carrier flag, and that a supplier created
  * in the form is not a carrier, even when records are edited one after another. A carrier with a
  * unique accounting code is seeded, then records are picked by setting the position of the form's
- * list binding source and clicking Modifier and then Enregistrer. Each check re-reads the row
- * through a new context, so it sees what was saved rather than the object already tracked.
+ * list binding source. Each one is edited by clicking Modifier, typing a new name and clicking
+ * Enregistrer. Each check re-reads the row through a new context, so it sees what was saved rather
+ * than the object already tracked, and compares the name as well as the flag: an edit that saved
+ * nothing would leave the flag right.
  */
 using System;
 using System.Collections.Generic;
@@ -34,33 +36,50 @@
         // A fresh context per call keeps values cached in U.dbContext from hiding what the form
         // wrote.
         Func<string, Fournisseur_Olive> relu = c => new AgriManagerDbContext().Fournisseur_Olives.Single(x => x.Code_comptable_fournisseur_olive == c);
+        // The name shows that the last edit was saved, the flag that it kept the type.
+        Action<string, string, bool> verifier = (c, nom, transporteurAttendu) =>
+        {
+            var ligne = relu(c);
+            Assert.Equal(nom, ligne.Nom_fournisseur_olive);
+            Assert.True(ligne.Tag_transporteur == transporteurAttendu, "Tag_transporteur incorrect : " + c);
+        };
         using (var form = new FormConfigFournisseurOlive())
         {
             form.recharger += () => { };
             form.Show();
             var source = Session.Field<BindingSource>(form, "bindingSourceListeFournisseur");
-            Action<string> modifier = c =>
+            Action<string, string> modifier = (c, nom) =>
             {
-                // The index is looked up by code in the list behind the binding source; the record
-                // must be in that list.
-                source.Position = ((List<Fournisseur_Olive>)source.DataSource).FindIndex(x => x.Code_comptable_fournisseur_olive == c);
+                // The index is looked up by code in the list behind the binding source. A missing
+                // record gives -1, which the binding source would turn into the first record, so
+                // the test stops before it renames another supplier.
+                int index = ((List<Fournisseur_Olive>)source.DataSource).FindIndex(x => x.Code_comptable_fournisseur_olive == c);
+                Assert.True(index >= 0, "Fournisseur absent de la liste : " + c);
+                source.Position = index;
                 Session.Field<RadMenuItem>(form, "buttonModifier").PerformClick();
+                Session.Field<RadTextBox>(form, "textBoxNomFournisseur").Text = nom;
                 Session.Field<RadMenuItem>(form, "buttonEnregistrer").PerformClick();
             };
             // A carrier edited in a fresh window stays a carrier.
-            modifier(code);
-            Assert.True(relu(code).Tag_transporteur);
+            modifier(code, "Edition 1 " + code);
+            verifier(code, "Edition 1 " + code, true);
             // A supplier created after it is a supplier, and stays one when edited.
             Session.Field<RadMenuItem>(form, "buttonCreer").PerformClick();
             Session.Field<RadTextBox>(form, "textBoxNomFournisseur").Text = "Fournisseur " + code;
             Session.Field<RadTextBox>(form, "textBoxCodeCompt").Text = code + "F";
             Session.Field<RadMenuItem>(form, "buttonEnregistrer").PerformClick();
-            Assert.False(relu(code + "F").Tag_transporteur);
+            verifier(code + "F", "Fournisseur " + code, false);
             // Editing the carrier just before the new supplier checks that the carrier's flag does
             // not carry over to the next record edited.
-            modifier(code);
-            modifier(code + "F");
-            Assert.False(relu(code + "F").Tag_transporteur);
+            modifier(code, "Edition 2 " + code);
+            modifier(code + "F", "Edition 3 " + code);
+            verifier(code, "Edition 2 " + code, true);
+            verifier(code + "F", "Edition 3 " + code, false);
+            // The other way round, the supplier's flag must not carry over to the carrier.
+            modifier(code + "F", "Edition 4 " + code);
+            modifier(code, "Edition 5 " + code);
+            verifier(code + "F", "Edition 4 " + code, false);
+            verifier(code, "Edition 5 " + code, true);
             form.Close();
         }
     }
